Player statistics live only in memory. Profile saves store the version, progress and achievements but no statistics, so every count starts from zero the next time the game runs, and long-running achievements lose the totals behind them.

Statistics should carry over between sessions, including those counted after the last profile save. Unapplied per-level counts should stay unsaved. Existing profile files must keep loading unchanged.

Since the totals become lasting, two things must hold. Setting a statistic as increase-only must never lower it, which it does today. Resetting statistics and achievements must really clear the statistics.

The gap shows in what SaveProgress serializes: ProfileVersion, gameProgress and achievementsProfile, and then the stream is closed. Statistics keeps its numbers in two private arrays of twelve uints, and neither reaches a file there. Initialize loads custom-level data and progress, with no step for statistics. A total therefore lasts only as long as the process does.

The obvious shortcut is a fourth Serialize call in SaveProgress. I don't want that. The profile stream is read back in a fixed order, and players already have files in that layout. A fourth object would mean older files ending early and the version number having to cover two unrelated things. A separate file next to the profile leaves the existing bytes alone, and a missing statistics file simply means that nothing has been saved yet.

For the contents I prefer BinaryWriter and BinaryReader over serializing the Statistics object. The class also holds the temporary array and will hold bookkeeping, neither of which belongs on disk. A version, a count and the raw values are enough: two ints and twelve uints, 56 bytes in all. The count lets the list of statistics grow later, because a shorter file leaves the missing entries at zero and a longer one has its extra entries ignored. The price is that position is identity, so StatisticType members must not be reordered. That deserves a comment beside the count constant.

The next question is when to write. Saving only along with the profile is tempting but leaves a hole. Level.cs calls both ApplyTemporaryStats and IncreaseStat for levelsFinished, and I can't assume that a profile save always follows. Quitting at the wrong moment would lose the newest count. So SetStat and IncreaseStat write as soon as the stored value is in place, and ApplyTemporaryStats writes once after folding everything in.

Writing that often is acceptable only if it is cheap. Frequent events such as broken objects already go through IncreaseTemporaryStat, which I leave without any disk access. For the direct calls, Statistics remembers whether a saved value has really changed since the last write, and the write is skipped when nothing has. A caller that uses IncreaseStat very often would still cause many small writes, so other call sites are probably worth a look.

SaveProgress also triggers the statistics write after closing its own stream. That catches changes made straight on the public Stats object and gives an earlier failed write another chance. A failure is logged as a warning and not thrown, because a full disk should not break the end of a level over a counter. The changed mark is cleared only after the writer has closed successfully, so the values stay pending.

Loading needs one safeguard. If something counts a statistic before Initialize, an immediate write would replace a file full of real totals with an almost empty one. I keep a flag that the load step sets, and saving does nothing until then. The consequence is that counts made before Initialize are replaced by the file's values if a readable file exists. Without a file they stay in memory, still marked as changed, and go out with the next write.

A damaged file must not leave half-loaded totals. ReadFrom fills a fresh array and swaps it in only after every expected value has been read, so a truncated file throws first and the current values stand. An unknown version or a count below one takes the same path. Each loaded value is capped at MAX_VALUE, the limit the setters already apply. The damaged file stays where it is until the next changed statistic overwrites it.

Persistence also exposes a flaw in SetStat. It accepts increaseOnly, defaulting to true, but calls Stats.SetValue without it, and SetValue's own incOnly defaults to false. Level.cs uses SetStat for maxIceShatter and passes true. With 8 and then 5, the present code stores 5 and reports 5 to achievements. Within one session that is a nuisance, but on disk it would erase a lifetime best. Passing the argument through keeps 8, reports 8, and leaves nothing to write on the second call.

A caller that passes false can still lower a value, and the clamp to 0..1,000,000,000 stays. A caller that leaves the argument out gets increase-only behaviour, which is what the signature has promised all along. Achievements are still notified even when the smaller amount is ignored, and they receive the stored value, as the comment on the method says.

Reset is the other place where the present lines fall short. ResetStatisticsAndAchievements resets the game service and the achievements profile and logs that both are cleared, yet it never touches Stats. Once totals persist, the old numbers would come back at every start. Clearing has to cover the temporary array too, or the next ApplyTemporaryStats would bring back counts from before the reset. The SaveProgress call at the end of the method then puts the zeros on disk.

Take a player with 40 broken objects already folded in, who quits and later breaks 12 more in another level. Today the second session starts from a zeroed array and ends at 12. With the totals kept, Initialize restores 40 and ApplyTemporaryStats brings it to 52, then writes that. If the player quits in the middle of the second level, the 12 temporary ones are dropped and 40 remains, which fits their meaning as provisional counts.

The literal 12 stands in both array declarations and in the loops that apply and clear temporary values. Now that the same number also governs what is read from disk, I want one constant for all of them. I don't notify achievements while loading: Initialize may well run before that system is ready, and the next change reports the full total anyway. Whether anything else fills Stats at startup, for instance from the game service, still has to be checked. It would merely overwrite the loaded values.

A test should run Initialize, raise a statistic, swap in a fresh Statistics object, run Initialize again and expect the earlier total. It should also pin 8 followed by 5 staying at 8, a lowering call with false being honoured, a reset surviving a reload as zeros, and a truncated file leaving the values untouched. Another case should count before Initialize and check that the existing file is not overwritten. HostRun puts a new ProfileManager.Statistics into the private stats field by reflection, so that field name and the parameterless constructor have to stay.

@@ -1,12 +1,12 @@
 /*
  * Keeps the player's profile in static fields: game progress, achievements, statistics and best
  * results for custom levels. Initialize must run first, because it builds the custom-level list
- * that the lookups and saves walk, and then reads both files. SaveProgress writes the version
- * number, progress and achievements to one file with BinaryFormatter, and LoadProgress reads them
- * back in that same order, upgrading profiles older than version 1. The statistic methods pass
- * through a game-type gate, store values in Statistics and notify achievements. Temporary
- * statistics build up separately until ApplyTemporaryStats folds them in or ClearTemporaryStats
- * drops them.
+ * that the lookups and saves walk, and then reads the custom-level, profile and statistics files.
+ * SaveProgress writes the version number, progress and achievements to one file with
+ * BinaryFormatter, and LoadProgress reads them back in that same order, upgrading profiles older
+ * than version 1. The statistic methods pass through a game-type gate, store values in Statistics,
+ * write them to their own file and notify achievements. Temporary statistics build up separately
+ * and are never written; ApplyTemporaryStats folds them in or ClearTemporaryStats drops them.
  */
 using ZENVOTRO;
 using System;
@@ -34,6 +34,20 @@
     /// Version written by SaveProgress; a loaded profile below it is upgraded in LoadProgress.
     /// </summary>
     private static int ProfileVersion { get { return 1; } }
+
+    /// <summary>
+    /// Statistics have their own file, so the layout of the profile file stays as it is.
+    /// </summary>
+    private const string statisticsFileName = "statistics.dat";
+    /// <summary>
+    /// Version written at the start of the statistics file; any other version is not loaded.
+    /// </summary>
+    private static int StatisticsVersion { get { return 1; } }
+    /// <summary>
+    /// Set once LoadStatistics has run. Nothing is written before that, so statistics counted
+    /// ahead of Initialize can't replace the saved totals with nearly empty ones.
+    /// </summary>
+    private static bool statisticsLoaded = false;
 
     public static AchievementsProfile Achievements { get { return achievementsProfile; } }
     public static Statistics Stats { get { return stats; } }
@@ -143,6 +157,8 @@
 
         LoadCustomLevelData();
         LoadProgress();
+        // Statistics are not reset first: without a readable file they keep their current values.
+        LoadStatistics();
     }
 
     /// <summary>
@@ -160,6 +176,9 @@
         binaryFormatter.Serialize(data, gameProgress);
         binaryFormatter.Serialize(data, achievementsProfile);
         data.Close();
+
+        // Picks up changes made directly on Stats and retries an earlier failed write.
+        SaveStatistics();
     }
 
     /// <summary>
@@ -391,21 +410,78 @@
     {
         ZENVOTRO.GameService.ResetStats(true);
         achievementsProfile.ResetEverything();
+        Stats.Clear();
         UnityEngine.Debug.Log("[PROFILE] Statistics & achievements cleared!");
         SaveProgress();
     }
 
     /// <summary>
+    /// Writes the saved values, but not the temporary ones, when any of them has changed since the
+    /// last write. A failed write is only logged; the changes stay marked for the next attempt.
+    /// </summary>
+    private static void SaveStatistics()
+    {
+        if (!statisticsLoaded || !Stats.HasUnsavedChanges)
+            return;
+
+        try
+        {
+            using (FileStream wfs = File.Create(GamePaths.PathUserData + statisticsFileName))
+            using (BinaryWriter writer = new BinaryWriter(wfs))
+            {
+                writer.Write(StatisticsVersion);
+                Stats.WriteTo(writer);
+            }
+            Stats.MarkSaved();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[PROFILE] Failed to save statistics: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the saved values with those from the file. A missing or unreadable file leaves the
+    /// current values alone.
+    /// </summary>
+    private static void LoadStatistics()
+    {
+        statisticsLoaded = true;
+
+        string path = GamePaths.PathUserData + statisticsFileName;
+        if (!File.Exists(path))
+            return;
+
+        try
+        {
+            using (FileStream data = File.Open(path, FileMode.Open))
+            using (BinaryReader reader = new BinaryReader(data))
+            {
+                int version = reader.ReadInt32();
+                if (version != StatisticsVersion)
+                    throw new InvalidDataException("Unknown statistics version " + version);
+                Stats.ReadFrom(reader);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[PROFILE] Failed to load statistics: " + e.Message);
+        }
+    }
+
+    /// <summary>
     /// Statistics change only in studio-level games, except levelsFinishedUser, which is tracked in
     /// any game type. The amount is clamped to 0..1,000,000,000 before it is stored, and
-    /// achievements get the stored value.
+    /// achievements get the stored value. With increaseOnly set, an amount that doesn't exceed the
+    /// stored value leaves it as it is.
     /// </summary>
     public static void SetStat(StatisticType type, int amount, bool increaseOnly = true)
     {
         if (LiveData.CurrentGameType != GameType.studioLevel && type != StatisticType.levelsFinishedUser)
             return;
 
-        Stats.SetValue(type, (uint)UnityEngine.Mathf.Clamp(amount, 0, 1000000000));
+        Stats.SetValue(type, (uint)UnityEngine.Mathf.Clamp(amount, 0, 1000000000), increaseOnly);
+        SaveStatistics();
         ZENVOTRO.Achievements.OnStatChanged(type, (int)Stats.GetValue(type));
     }
 
@@ -430,21 +506,23 @@
             return;
 
         Stats.IncreaseValue(type, amount);
+        SaveStatistics();
         ZENVOTRO.Achievements.OnStatChanged(type, (int)Stats.GetValue(type));
     }
 
     /// <summary>
-    /// Add all temporary stats to actual profile stats and clear them.
+    /// Add all temporary stats to actual profile stats, clear them and save the result.
     /// </summary>
     public static void ApplyTemporaryStats()
     {
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < Statistics.Count; i++)
         {
             var type = (StatisticType)i;
             var val = Stats.GetValue_Temp(type);
             Stats.IncreaseValue(type, val);
         }
         ClearTemporaryStats();
+        SaveStatistics();
     }
 
     /// <summary>
@@ -452,21 +530,33 @@
     /// </summary>
     public static void ClearTemporaryStats()
     {
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < Statistics.Count; i++)
             Stats.SetValue_Temp((StatisticType)i, 0);
     }
 
     /// <summary>
-    /// Holds two parallel arrays of 12 entries indexed by StatisticType: saved values and temporary
-    /// values. Every setter caps results at 4,000,000,000. With incOnly set, the setters ignore
-    /// values that don't exceed the current one.
+    /// Holds two parallel arrays of Count entries indexed by StatisticType: saved values and
+    /// temporary values. Every setter caps results at 4,000,000,000. With incOnly set, the setters
+    /// ignore values that don't exceed the current one.
     /// </summary>
     public class Statistics
     {
+        /// <summary>
+        /// Number of statistics. The file stores them by position, so StatisticType members must
+        /// keep their order; new ones go at the end and raise this number.
+        /// </summary>
+        public const int Count = 12;
+
         private readonly uint MAX_VALUE = 4000000000;
 
-        private uint[] values = new uint[12];
-        private uint[] temp = new uint[12];
+        private uint[] values = new uint[Count];
+        private uint[] temp = new uint[Count];
+
+        /// <summary>
+        /// True when a saved value has changed since the last load or MarkSaved call. Temporary
+        /// values don't count.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
 
         public uint GetValue(StatisticType type)
         {
@@ -482,7 +572,7 @@
         {
             if (incOnly && value <= Val(type))
                 return;
-            values[(int)type] = Math.Min(value, MAX_VALUE); ;
+            Store(type, Math.Min(value, MAX_VALUE));
         }
 
         public void SetValue_Temp(StatisticType type, uint value, bool incOnly = false)
@@ -494,12 +584,65 @@
 
         public void IncreaseValue(StatisticType type, uint amount)
         {
-            values[(int)type] = (uint)Math.Min(values[(int)type] + amount, MAX_VALUE);
+            Store(type, (uint)Math.Min(values[(int)type] + amount, MAX_VALUE));
         }
 
         public void IncraseValue_Temp(StatisticType type, uint amount)
         {
             temp[(int)type] = (uint)Math.Min(temp[(int)type] + amount, MAX_VALUE);
+        }
+
+        /// <summary>
+        /// Sets all saved and temporary values to 0.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                Store((StatisticType)i, 0);
+                temp[i] = 0;
+            }
+        }
+
+        public void MarkSaved()
+        {
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Writes the number of saved values, then the values in StatisticType order.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
+        {
+            writer.Write(values.Length);
+            foreach (uint value in values)
+                writer.Write(value);
+        }
+
+        /// <summary>
+        /// Reads what WriteTo wrote. Values missing from a shorter list become 0 and extra ones are
+        /// ignored. The current values are replaced only after everything has been read.
+        /// </summary>
+        public void ReadFrom(BinaryReader reader)
+        {
+            int stored = reader.ReadInt32();
+            if (stored < 1)
+                throw new InvalidDataException("Invalid statistics count " + stored);
+
+            uint[] loaded = new uint[Count];
+            for (int i = 0; i < Math.Min(stored, Count); i++)
+                loaded[i] = Math.Min(reader.ReadUInt32(), MAX_VALUE);
+
+            values = loaded;
+            HasUnsavedChanges = false;
+        }
+
+        private void Store(StatisticType type, uint value)
+        {
+            if (values[(int)type] == value)
+                return;
+            values[(int)type] = value;
+            HasUnsavedChanges = true;
         }
 
         private uint Val(StatisticType type)
